The bullet manager indexes a bullet only under the target it has at the moment it is registered. If a bullet later changes target, picks one up after being fired untargeted, or loses its target, the index is never corrected. BulletsForTarget then keeps listing bullets under targets they no longer chase and misses bullets that now chase a target. There should be a public way to tell the manager that a registered bullet's target has changed, so the per-target lists stay accurate. Unregistering should also clean up correctly whatever the bullet's target is at that moment.

Today the manager has a single map, bulletsForTarget, from RadarTarget to a HashSet of bullets. Register reads bullet.Target once. If it is non-null, the bullet goes into that target's set, and the destroyed-target handler is subscribed lazily. Unregister returns early when bullet.Target is null. Otherwise it walks every set in the map, removes the bullet wherever it appears, then walks the map again and drops any empty sets. Nothing in between ever looks at the bullet's target again, so the index is a snapshot taken at registration.

That snapshot is the root of the gap. A bullet registered with target A whose Target is later set to B stays in A's set for the rest of its life. BulletsForTarget(A) returns a set containing it, and BulletsForTarget(B) returns null. A bullet fired untargeted and given a target afterwards is never indexed at all. There is also a leak on the way out. If a bullet is registered under A and its Target then becomes null, Unregister hits the early return, and the bullet stays in A's set even though the base list no longer holds it. The scan in Unregister happens to cope with a changed non-null target, but only at the cost of visiting every target's set on every unregistration.

I want the manager to remember, for every registered bullet, the target it was actually indexed under. I will keep a second dictionary, indexedTargetForBullet, from Bullet to RadarTarget. It holds a null value for bullets that are registered but not indexed. With that, removal no longer depends on the bullet's current Target. It looks up where the bullet was filed, takes it out of that one set, and drops the set if it has emptied. A public RetargetBullet method uses the same two steps: remove from the old entry, then file under the current Target. Callers that change a bullet's target call it afterwards. It ignores bullets that are not in the dictionary, so a call for a bullet that was never registered, or has already been unregistered, cannot slip it into the index.

The code suggests another fix: make Unregister always scan, with no early return, and have retargeting do the same full scan. That would fix the null-target leak but keep the linear cost, and it still needs a public entry point for retargeting. The reverse map makes every operation touch at most two sets, and it gives a cheap way to tell registered bullets from unregistered ones. Asking the bullet to raise an event on target change would be neater, but Bullet lives elsewhere and I should not reshape it from here. An explicit call is the smallest honest contract.

Register and RetargetBullet will share one helper, IndexUnderCurrentTarget. It first calls RemoveFromIndex, records bullet.Target in the reverse map, returns early for a null target as before, and otherwise adds the bullet to the target's set, creating the set if needed. The lazy subscription to RaiseRadarTargetDestroyedEvent moves into this helper unchanged, so it still happens on the first indexing of a targeted bullet. It now also happens when a bullet first gains a target through RetargetBullet. Calling RemoveFromIndex first also makes a repeated Register harmless, because the bullet cannot end up in two sets. RemoveFromIndex sets the reverse entry to null rather than deleting it, and Unregister deletes the entry afterwards.

The destroyed-target handler needs one more step. Dropping the set alone would leave reverse entries that point at a target with no set. That is harmless, because RemoveFromIndex tolerates a missing set, but it is misleading. So the handler walks the doomed set, sets each of its bullets' reverse entries to null, and then removes the key. As before, the bullets themselves stay in the base list. It iterates the HashSet while writing to the other dictionary, so no collection changes under its own enumerator.

Two examples show the difference. Take bullet b registered with Target A, then b.Target set to B. Today BulletsForTarget(A) is {b} and BulletsForTarget(B) is null until b is unregistered. With the new code, after RetargetBullet(b), BulletsForTarget(A) is null, because A's set empties and is dropped, and BulletsForTarget(B) is {b}. Now take b registered with A, then b.Target set to null, then Unregister(b). Today A's set still holds b after unregistration. With the new code, the reverse map says A, b is removed, A's set empties and is dropped, and BulletsForTarget(A) returns null.

Some things a caller could notice should stay as they are. BulletsForTarget still returns the live set, or null when a target has none. Its summary now says empty sets are removed on both Unregister and RetargetBullet, and the file header mentions the new call. Untargeted bullets are still only in the base list as far as the per-target index goes. The Linq and UnityExtensions imports may no longer be needed here, but I leave them alone. The property in EntityManagers that exposes this manager is unaffected.

Tests should pin down several cases. Retargeting moves a bullet between sets and drops the emptied set. Retargeting an untargeted bullet indexes it and subscribes the handler. RetargetBullet on an unregistered bullet leaves BulletsForTarget unchanged. Unregister after the target became null still clears the old set. A destroyed target followed by Unregister or RetargetBullet of one of its bullets neither throws nor recreates the destroyed target's entry.

@@ -1,8 +1,8 @@
 /*
  * Tracks bullets like the base manager and also indexes each targeted bullet under its
  * RadarTarget, so BulletsForTarget can list the bullets aimed at one target. Register and
- * Unregister keep the index current, and a target's entry is dropped when the global
- * destroyed-target event names it.
+ * Unregister keep the index current, RetargetBullet moves a bullet whose Target has changed,
+ * and a target's entry is dropped when the global destroyed-target event names it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,51 +19,44 @@
         private readonly Dictionary<RadarTarget, HashSet<Bullet>> bulletsForTarget =
             new Dictionary<RadarTarget, HashSet<Bullet>>();
 
+        // The target each registered bullet is indexed under, or null when it has none. This is
+        // kept separately so a bullet can be found again after its Target has changed.
+        private readonly Dictionary<Bullet, RadarTarget> indexedTargetForBullet =
+            new Dictionary<Bullet, RadarTarget>();
+
         private bool registeredForRadarTargetDestruction;
 
         public override void Register(Bullet bullet)
         {
             base.Register(bullet);
-            // Untargeted bullets live only in the base list.
-            if (bullet.Target == null)
-            {
-                return;
-            }
-
-            if (!bulletsForTarget.ContainsKey(bullet.Target))
-            {
-                bulletsForTarget.Add(bullet.Target, new HashSet<Bullet>());
-            }
-
-            bulletsForTarget[bullet.Target].Add(bullet);
-
-            // The destroyed-target handler is subscribed once, on the first registration of a
-            // bullet that has a target.
-            if (!registeredForRadarTargetDestruction)
-            {
-                EntityManagers.Instance.RaiseRadarTargetDestroyedEvent += RadarTargetDestroyed;
-                registeredForRadarTargetDestruction = true;
-            }
+            IndexUnderCurrentTarget(bullet);
         }
 
         public override void Unregister(Bullet bullet)
         {
             base.Unregister(bullet);
-            if (bullet.Target == null)
+            // The bullet is removed from the set it was indexed under, whatever its Target is now.
+            RemoveFromIndex(bullet);
+            indexedTargetForBullet.Remove(bullet);
+        }
+
+        /// <summary>
+        /// Moves a registered bullet to the index entry of its current Target. Call this after a
+        /// bullet's Target changes; bullets that are not registered are ignored.
+        /// </summary>
+        public void RetargetBullet(Bullet bullet)
+        {
+            if (!indexedTargetForBullet.ContainsKey(bullet))
             {
                 return;
             }
 
-            // Remove the bullet from all target maps
-            bulletsForTarget.Values.Where(set => set.Contains(bullet)).ForEach(set => set.Remove(bullet));
-
-            // Remove all targets whose sets are empty
-            bulletsForTarget.Where(pair => !pair.Value.Any()).ToList().ForEach(pair => bulletsForTarget.Remove(pair.Key));
+            IndexUnderCurrentTarget(bullet);
         }
 
         /// <summary>
         /// Returns the live set, or null when the target has no bullets left, since empty sets are
-        /// removed on Unregister.
+        /// removed on Unregister and RetargetBullet.
         /// </summary>
         [CanBeNull]
         public HashSet<Bullet> BulletsForTarget(RadarTarget target)
@@ -78,8 +71,71 @@
 
         private void RadarTargetDestroyed(object sender, RadarTarget destroyedTarget)
         {
+            HashSet<Bullet> bullets;
+            if (!bulletsForTarget.TryGetValue(destroyedTarget, out bullets))
+            {
+                return;
+            }
+
             // Only the index entry goes; the bullets themselves stay in the base list.
+            foreach (var bullet in bullets)
+            {
+                indexedTargetForBullet[bullet] = null;
+            }
+
             bulletsForTarget.Remove(destroyedTarget);
+        }
+
+        private void IndexUnderCurrentTarget(Bullet bullet)
+        {
+            RemoveFromIndex(bullet);
+            indexedTargetForBullet[bullet] = bullet.Target;
+
+            // Untargeted bullets live only in the base list.
+            if (bullet.Target == null)
+            {
+                return;
+            }
+
+            HashSet<Bullet> bullets;
+            if (!bulletsForTarget.TryGetValue(bullet.Target, out bullets))
+            {
+                bullets = new HashSet<Bullet>();
+                bulletsForTarget.Add(bullet.Target, bullets);
+            }
+
+            bullets.Add(bullet);
+
+            // The destroyed-target handler is subscribed once, on the first indexing of a
+            // bullet that has a target.
+            if (!registeredForRadarTargetDestruction)
+            {
+                EntityManagers.Instance.RaiseRadarTargetDestroyedEvent += RadarTargetDestroyed;
+                registeredForRadarTargetDestruction = true;
+            }
+        }
+
+        private void RemoveFromIndex(Bullet bullet)
+        {
+            RadarTarget indexedTarget;
+            if (!indexedTargetForBullet.TryGetValue(bullet, out indexedTarget) || indexedTarget == null)
+            {
+                return;
+            }
+
+            HashSet<Bullet> bullets;
+            if (bulletsForTarget.TryGetValue(indexedTarget, out bullets))
+            {
+                bullets.Remove(bullet);
+
+                // Empty sets are dropped so BulletsForTarget reports null for that target.
+                if (bullets.Count == 0)
+                {
+                    bulletsForTarget.Remove(indexedTarget);
+                }
+            }
+
+            indexedTargetForBullet[bullet] = null;
         }
     }
 }
